Typing and moving through a template in CFormattedUltraTextEditor does far more work than it needs to. Building the editability list and looking for the next editable character both go back to the control's Text property for every character they examine, and a single keystroke queries the selection repeatedly and assembles several throwaway strings. The cost grows with the template's length and falls on the user's keystrokes. Make these paths read control state once per operation and allocate less. Locked characters, cursor movement and the text produced by typing must stay exactly as they are.

The cost here does not come from the logic, which is a plain walk over characters, but from where the logic gets its data. Text and SelectionStart look like fields, yet they are properties of a control. In edit mode each access probably goes through the base editor to the inner text box, and reading the text there may well produce a fresh string. I cannot put a figure on one access without profiling, so I treat it as something to do once per operation.

CalculateMask is the clearest case. It compares this.Text with the empty string, then evaluates this.Text.Length on every pass of the loop, and then indexes this.Text[i] inside the body. If every read copies the text, the work grows with the square of the template length, although the job itself only needs one pass.

Take the example already given in the comments, "Tot %5.2f EUR", which has 13 characters. The present code reads Text once for the empty check, 14 times for the loop condition, counting the final failing test, and 13 times in the body. That is 28 reads for one list. With the text held in a local it is one read, and the resulting list is the same: four true entries, five false ones, four true ones.

The forward search has the same weakness in its first loop, whose bound is this.Text.Length. With that template and a starting index of 3, it tests positions 4 to 9 and reads Text six times before it stops at 9. Taking the length before the loop gives the same 9 after a single read. A fully locked template such as "%5.2f", searched from 0, costs five reads in that loop today and one afterwards.

I considered precomputing the next editable position for every index while the mask is built, which would remove the scan altogether. It is tempting, but stepping through a list of booleans is cheap next to a control property access. Extra tables would also have to agree with the mask and with the current text length, including the caret sitting just past the last character. That is more state to keep correct for a gain that is probably too small to notice.

For the same reason the bound stays the current length of Text and does not become the mask's Count. The two normally agree, but if something assigns a text of another length while the mask is in use, a bound taken from the mask would give different answers. Keeping the current length and fetching it once leaves the search's result alone in every case, because nothing inside that loop changes the text.

In CalculateMask the local also lets me size the list up front. A list created without a capacity grows by reallocating as entries arrive, while the final size is known here before the first Add. The field is still replaced by a new list on each build, so nobody holding the earlier one sees it change. Empty text still skips the whole block, so the previous mask is kept as the comment there promises.

Once the character is in a local, the branches can be flatter. Inside a specifier both present branches add false and differ only in whether formatting is cleared, so a single Add followed by setting formatting from IsFormatTerminationChar says the same thing. Outside a specifier the entry is simply the opposite of whether the character is '%'. The terminating character has to remain locked, which holds because false is added before the flag is updated.

OnKeyPress is the path hit by every accepted character. It reads SelectionStart three times when the position is above zero and twice at zero. It also builds a prefix string, a one-character string and a suffix string merely to join them. For a replacement of one character that leaves the length alone, a StringBuilder seeded from backupText and written through its indexer expresses the operation directly, with one selection read and no fragments.

With backupText "ab%dc", SelectionStart 1 and 'x' typed, the present expression joins "a", "x" and "%dc" into "ax%dc". The new form copies "ab%dc", overwrites position 1 and yields "ax%dc" as well. At position 0 with 'z' both give "zb%dc", and the special case for an empty prefix is no longer needed because no prefix is cut out.

The awkward position is the one after the last character. There the present code asks Substring for a start beyond the string's length and gets an ArgumentOutOfRangeException before Text is assigned. The StringBuilder indexer raises the same exception type when written out of range, also before the assignment, so the text is left untouched in the same way. A char array would do the replacement equally well but would raise a different exception, and chaining Remove and Insert would create an intermediate string again. The builder needs the System.Text import.

I keep the line that sets backupText from this.Text afterwards, although using the freshly built string would save one more read. The control's setter might adjust what it is given, or a change handler might react to it, and backupText has to follow what the control actually holds. Saving one read per key is not worth weakening that. For a five-character template nobody will feel any of this, but long ones get steadily better.

In the default branch of OnKeyDown the position is read to consult the mask, and then the parameterless search probably reads it again. I take it once and pass it to the overload that accepts an index. Nothing moves the selection between the check and the search, so both see the same value. The condition keeps its order, with the locked check before the Shift and 5 test, and an editable character still lets the key through.

Tests should pin results more than timings. For the mask I want "Tot %5.2f EUR", a template that starts with a specifier, and empty text after a non-empty one. For the search I want a start just before a locked run, and a fully locked template. For typing I want replacement at the first, a middle and the last position, checking that the length never changes, and that typing past the end leaves the text alone. A read counter on Text would show the gain directly, if the property can be overridden in a test subclass, which still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GigaTouch.Editors {
@@ -67,11 +68,14 @@
                         this.SelectionLength = 0;
                         break;
                     default:
+                        // Read once: the check and the search below use the same position.
+                        int selectionStart = this.SelectionStart;
+
                         // A key pressed on a locked character, or Shift with the 5 key, inserts
                         // nothing; the selection just advances to the next editable character.
-                        if (!editabilityMask[this.SelectionStart] ||
+                        if (!editabilityMask[selectionStart] ||
                                     (e.KeyCode == Keys.D5 && e.Shift)) {
-                            this.SelectionStart = GetNextEditableIndex();
+                            this.SelectionStart = GetNextEditableIndex(selectionStart);
                             this.SelectionLength = 1;
                         }
                         else {
@@ -92,13 +96,13 @@
                 // Control characters such as Backspace are swallowed without changing the text, so
                 // characters are never deleted.
                 if (!char.IsControl(e.KeyChar)) {
-                    // Overwrites one character: the prefix before SelectionStart, the typed
-                    // character, then everything after the replaced position, so the length stays
-                    // equal to the mask's. Example: backupText "ab%dc", SelectionStart 1, typing
-                    // 'x' gives "a" + "x" + "%dc" = "ax%dc".
-                    this.Text = (this.SelectionStart > 0 ? backupText.Substring(0, this.SelectionStart) : "") +
-                                        e.KeyChar.ToString() +
-                                   backupText.Substring(this.SelectionStart + 1);
+                    // Overwrites one character in place inside a copy of backupText, so the length
+                    // stays equal to the mask's and no partial strings are created. Example:
+                    // backupText "ab%dc", SelectionStart 1, typing 'x' gives "ax%dc". Past the last
+                    // character the indexer throws before Text is touched.
+                    StringBuilder newText = new StringBuilder(backupText);
+                    newText[this.SelectionStart] = e.KeyChar;
+                    this.Text = newText.ToString();
 
                     // Keeps backupText in step with Text so the next keystroke builds on this one.
                     backupText = this.Text;
@@ -170,35 +174,30 @@
         }
 
         private void CalculateMask() {
-            // True while inside a format specifier, from its '%' up to and including its
-            // terminating character.
-            bool formatting = false;
+            // Text is a property of the control, so it is read once and not for every character.
+            string text = this.Text;
 
             // For empty text the previous mask is kept as it was, or stays null if it was never
             // built.
-            if (this.Text != "") {
-                editabilityMask = new List<bool>();
-
-                for (int i = 0; i < this.Text.Length; i++) {
+            if (text != "") {
+                // True while inside a format specifier, from its '%' up to and including its
+                // terminating character.
+                bool formatting = false;
+
+                // The final size is known, so the list never has to grow.
+                editabilityMask = new List<bool>(text.Length);
+
+                // Example: "Tot %5.2f EUR" gives true for "Tot ", false for "%5.2f" and true for
+                // " EUR".
+                foreach (char current in text) {
                     if (formatting) {
-                        if (IsFormatTerminationChar(this.Text[i])) {
-                            editabilityMask.Add(false);
-                            formatting = false;
-                        }
-                        else {
-                            editabilityMask.Add(false);
-                        }
+                        // The terminating character is locked too; only what follows it is free.
+                        editabilityMask.Add(false);
+                        formatting = !IsFormatTerminationChar(current);
                     }
                     else {
-                        // Example: "Tot %5.2f EUR" gives true for "Tot ", false for "%5.2f" and
-                        // true for " EUR".
-                        if (this.Text[i] == '%') {
-                            formatting = true;
-                            editabilityMask.Add(false);
-                        }
-                        else {
-                            editabilityMask.Add(true);
-                        }
+                        formatting = (current == '%');
+                        editabilityMask.Add(!formatting);
                     }
                 }
             }
@@ -247,7 +246,11 @@
             bool found = false;
             int nextIndex = actualIndex < 0 ? 0 : actualIndex;
 
-            for (int i = actualIndex + 1; i < this.Text.Length; i++) {
+            // The length cannot change during the search, so the control is asked for it once and
+            // not at every step.
+            int textLength = this.Text.Length;
+
+            for (int i = actualIndex + 1; i < textLength; i++) {
                 if (editabilityMask[i]) {
                     nextIndex = i;
                     found = true;
